Printing from the user list always produces a report of every user, even when a search has narrowed the grid to a few. Someone who searches for a group of users and wants just those on paper has no way to get it.

When search results are on screen, printing should ask whether to print only the users found or all of them, and allow backing out without printing. With the full list on screen, or when the search matches nobody, printing should give the full report straight away, as it does today.

The report takes its rows from User_Service.ReadData(), numbers them from 1 and puts them in the table. The summary on LoadCrystelReport1 says so openly: every user is read again and a search filter does not limit what is printed. That is a deliberate simplification, but it leaves the search and the print button disconnected. The screen can show three people while the preview shows everybody, and nothing lets the person at the keyboard say which they meant.

The cause is that nothing remembers what the grid is showing. SearchData trims the text in the box, passes it to User_Service.SearchData and hands the result to AssignData_dataGridViewList. After that the search text is only a local variable that goes out of scope, so by the time printing starts, the form has no reliable record of whether the rows are a search result or the whole list.

The tempting shortcut is to read TxtSearch.Text at print time, but that is wrong in an ordinary case. The box is free text, and typing in it does not by itself mean a search has run. If the grid shows the results for one word and somebody has half typed another, the box describes a search that never happened. I therefore keep the text of the search actually shown in its own property, ShownSearchText, set only where the grid is filled.

There are two such places. SearchData stores the trimmed text right after its results go into the grid, and LoadDatafromDatabase resets the value to empty right after it fills the grid with the full list. The order matters: if ReadData throws, the old rows probably stay on screen, and the property then still describes them. Blank text takes the other branch in SearchData, which probably goes through the full load, so the reset covers that path as well.

For the report itself I considered copying rows back out of the grid, or holding on to the list returned by the search. Both would print data as old as the search. The present report reads afresh from the service each time, and I want to keep that property, so the narrowed report runs the same search again with the remembered text. The price is that the count can differ from the grid if somebody has changed a user in between. For that reason the prompt states the number found by the new search, which is also the number of rows printed if the answer is Yes.

I ask rather than silently switching to the filtered rows. People who are used to getting every user would otherwise receive a short report without warning, and nothing I am adding marks the page as partial. A Yes/No/Cancel box keeps both reports one key away. Yes is the default because it matches what is on screen, No gives the full report, and Cancel makes GetUsersForReport return null. LoadCrystelReport1 then restores the cursor and leaves before any row is added. The new call sits at the point where the list is read today, so the columns are already prepared and the loop over the rows stays untouched.

Take forty users and a search for "sales" that finds three. Under the present lines, printing calls ReadData and yields forty rows numbered 1 to 40, whatever the grid holds. Under the new lines, ShownSearchText is "sales", the search returns three users, and the prompt names that word and the number 3. Yes gives rows 1 to 3, No gives rows 1 to 40, and Cancel gives no report. If the list is reloaded first, the property is empty, no question appears, and the forty rows come out as before.

A search with no matches needs its own decision. Offering to print only the found users would lead to an empty page, so when the repeated search returns zero users I fall back to the full list without asking, which is today's result. The same fallback applies when the search did find somebody but those users no longer match by the time of printing.

Callers are not affected. The dashboard opens the form with a parameterless constructor and a security test creates it the same way; the new property is private and starts as an empty string, so a freshly built form counts as showing the full list. The summary on LoadCrystelReport1 has to change too, because its claim that a filter never limits the print stops being true.

A test should pin down how the remembered text moves: set after a search, unchanged when other text is typed without searching, and empty after a reload. The three answers and the no-match case matter as well, but they pass through a modal message box and what look like static service calls, so they probably need a manual check unless those can be replaced in the test project.

@@ -36,6 +36,13 @@
         /// </summary>
         private ToolTip TooltipText { get; set; } = new ToolTip();
 
+        /// <summary>
+        /// The search text whose results the grid is showing, or empty while the grid shows every
+        /// user. The search box itself cannot tell this, because its text may have been changed
+        /// without a search being run.
+        /// </summary>
+        private string ShownSearchText { get; set; } = string.Empty;
+
         //Load Events
         private void SearchBoxClear()
         {
@@ -77,6 +84,9 @@
                 TxtSearch.AutoCompleteCustomSource = collection;
 
                 AssignData_dataGridViewList(list);
+
+                // The grid now shows every user, so printing has no search to offer.
+                ShownSearchText = string.Empty;
 
                 // Controls are turned back on only after the grid has been filled.
                 BtnSearch.Enabled = true;
@@ -542,6 +552,8 @@
                 {
                     List<User_D> list = User_Service.SearchData(SearchText);
                     AssignData_dataGridViewList(list);
+                    // Remembered so that printing can offer a report of just these users.
+                    ShownSearchText = SearchText;
                 }
                 else
                 {
@@ -587,8 +599,42 @@
         }
 
         /// <summary>
-        /// The report reads every user from User_Service again rather than the grid, so a search
-        /// filter does not limit what is printed.
+        /// Returns the users to print. While the grid shows every user, that is the full list.
+        /// While it shows search results the user is asked: Yes gives only the users found, No
+        /// gives every user, and Cancel gives null, which means nothing is to be printed.
+        /// </summary>
+        private List<User_D> GetUsersForReport()
+        {
+            if (string.IsNullOrEmpty(ShownSearchText))
+            {
+                return User_Service.ReadData();
+            }
+
+            // The search is run again instead of reading the grid, so the report holds current
+            // data just as the full report does.
+            List<User_D> foundUsers = User_Service.SearchData(ShownSearchText);
+            if (foundUsers.Count == 0)
+            {
+                // A report of no users is of no use, so the full list is printed without asking.
+                return User_Service.ReadData();
+            }
+
+            Cursor.Current = Cursors.Default;
+            DialogResult answer = MessageBox.Show("Users found for  (" + ShownSearchText + ") :-  " + foundUsers.Count.ToString()
+                + Environment.NewLine + "Do you want to print only these users? Press No to print all users.", "Confirmation"
+                , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            return answer == DialogResult.Yes ? foundUsers : User_Service.ReadData();
+        }
+
+        /// <summary>
+        /// The report reads its users from User_Service again rather than the grid.
+        /// GetUsersForReport decides whether that is every user or only the search results.
         /// </summary>
         private void LoadCrystelReport1()
         {
@@ -604,7 +650,14 @@
                     dt.Columns.Add(p.Name);
                 }
 
-                List<User_D> list = User_Service.ReadData();
+                List<User_D> list = GetUsersForReport();
+                if (list == null)
+                {
+                    // Printing was cancelled at the prompt.
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+
                 int SrNo = 1;
                 foreach (User_D row in list)
                 {
